The ingredient list loses track of what the player has chosen. Each time the view is built, the stat label says "Level", even when the thumbnails show another stat. In SynthesisSelect mode the thumbnails open on rarity while the label says "Level", and the first tap steps on from a stat that is not on screen. Switching mode also drops the order picked in the sort window.

The label should always name the stat shown, tapping it should step on from that stat, and a chosen sort and element filter should survive a mode switch. A list never sorted should open as it does today.

The stat on the thumbnails and the stat named by the label come from different places. When the grid is listed, each thumbnail gets rarity in SynthesisSelect mode and m_ExpandedParam.ViewParam in any other mode. The label is created in setupParamButton from the fixed text "[e黒]Level", which looks at neither the mode nor ViewParam. The two agree only when the thumbnails happen to show the level.

Take a player in SingleSelect who has tapped the label round to Cost. ViewParam is Cost, and the tap handler has regenerated the label as "[e黒]Cost", so all is well. Then the mode changes and changes back. ViewParam is still Cost and the thumbnails are given Cost, but the label has been created again as "[e黒]Level". With the new lines the label is made from the same value as the thumbnails and reads "[e黒]Cost".

The second case needs no earlier tap. With ViewParam at Level, entering SynthesisSelect puts rarity on every thumbnail under a label that says "Level". Tapping then adds 1 to ViewParam, so the step starts at Level, a stat that is not on the grid. Afterwards the label says "[e黒]Rarity", and a tap moves to whatever follows Rarity, or to Level if that reaches Max.

The cause is that ViewParam does two jobs. It is the player's preferred stat, and it is also treated as the stat on screen, although SynthesisSelect deliberately overrides it. I want to hold the stat on screen separately, in m_ShownParam, and leave ViewParam as the preference. The tap handler then steps from m_ShownParam, and the label is always generated from the value that is stored there.

The tempting shortcut is to write Rarity into ViewParam on entering SynthesisSelect. That would make the label and the tap agree with very little code, but it would destroy the preference. A player who looks at costs in SingleSelect, visits SynthesisSelect and comes back would find rarity on the thumbnails instead of cost. Today the cost is kept, and I don't want to lose that while mending the label.

The choice between rarity and ViewParam is needed in two places, when the label is first made and when the thumbnails are listed. I put it in getOpeningParam so the two can't drift apart again. listup asks it for each thumbnail and gets the same answer its present branch gives, so the grid opens on the same stat as now in both modes.

The label text is built in two places today, in setupParamButton and in tapViewParam, with the same scale, position and parenting calls. setShownParam takes over both. It records the stat, destroys any existing text object and generates the new one under the label parent. In setupParamButton I call it exactly where the fixed text is generated now, before the touch object is registered. The text is therefore still a child of the label when setObject runs, in case cCustomButton takes notice of children.

changeViewParam is public, and today it updates ViewParam and the thumbnails but never the label. Only the tap handler regenerates the text, so anything else that calls changeViewParam leaves the old name standing. Having it go through setShownParam closes that gap, and the tap handler can then simply work out the next stat and hand it over. The method can also be called before the view exists. In that case there is no label parent, so setShownParam records the stat and returns without creating a stray text object.

The lost order has a similar shape. When the sort window closes, update copies the sort type and the filter flag into m_SortType and m_ElementFlag and calls sort. Those fields outlive the window, but changeMode ends with createView and does nothing with them afterwards. Suppose the list opens as A, B, C and the chosen sort makes it C, A, B. After a mode switch it is A, B, C again, although the stored settings still describe the other order. With the new lines changeMode sorts once more and the player gets C, A, B.

I call sort after createView rather than from inside the view's construction. The present call in update works on a finished view, and the base class probably relies on that when it moves the thumbnails, so the same conditions are the safe ones. Ordering the materia before the thumbnails are made would be another route, but it would need its own reading of what the comparison in this class means to the base sort. Reusing sort keeps one ordering rule for both occasions.

Sorting unconditionally on every switch would be wrong. m_SortType always holds some value, so a player who has never opened the sort window would find the list rearranged by a choice nobody made. m_SortChosen records that a sort window has been closed, and changeMode sorts only when it is true. It is set beside the two stored settings in update. Closing the window always leads to a sort there, so the flag needs no finer distinction between leaving the window and picking something in it.

For callers, the signatures stay as they are. cMateriaSynthesisMode creates the list with the parameterless constructor and calls update on it, and both still compile and work. What a caller can notice is the label text after a build or a changeViewParam call, the stat reached by the first tap in SynthesisSelect, and the order after changeMode. A tap in SynthesisSelect still writes ViewParam, as it does now, so the stat chosen there carries over to the next mode.

The teardown needs no new code. The text is still parented under the label, so destroying the label parent takes it along, and both references are set to null. The comment there credits tapViewParam and setupParamButton with the parenting, which stops being accurate, so it has to name the one method that does it. One limit remains: listup is public, and called by itself it puts the opening stat on the thumbnails without touching the label. That matters only if something relists a live view that way, which is worth a quick search.

A test should pin down the agreement between label and thumbnails after each way of reaching it: a first build, a switch to each mode, a tap, and a direct changeViewParam call. It should check that SynthesisSelect opens on "[e黒]Rarity" with ViewParam still at its earlier value, and that going back without tapping restores that stat. For the order, one case should switch mode with no sort window ever closed and expect the opening order, and another should close the window first and expect the chosen type and element filter to hold after the switch. Calling changeViewParam before any view exists deserves a case too, since it must leave no text object behind.

@@ -52,6 +52,16 @@
         /// </summary>
         private int m_ElementFlag = 0;
         private cMateriaSortWindow m_SortWindow;
+        /// <summary>
+        /// Set once a sort window has been closed. From then on changeMode applies m_SortType and
+        /// m_ElementFlag to the rebuilt list. Until then the list keeps the box order.
+        /// </summary>
+        private bool m_SortChosen = false;
+        /// <summary>
+        /// The stat on screen, which the label names. It can differ from m_ExpandedParam.ViewParam,
+        /// because SynthesisSelect opens on rarity without touching the player's choice.
+        /// </summary>
+        private eMateriaParam m_ShownParam = eMateriaParam.Level;
 
 
         public cIngredientListOld()
@@ -104,16 +114,8 @@
                 m_Containers[ serial ].setPosition( m_ExpandedParam.Layout, new Vector3( x + gx * m_Param.ItemWidth, y + gy * m_Param.ItemHeight, -100f ) );
                 m_Containers[ serial ].setMateria( m );
                 
-                // In SynthesisSelect mode the thumbnails always show rarity, whatever ViewParam
-                // holds.
-                if( m_Mode == eIngredientListMode.SynthesisSelect ) 
-                {
-                    m_Containers[ serial ].changeParam( eMateriaParam.Rarity );
-                }
-                else 
-                {
-                    m_Containers[ serial ].changeParam( m_ExpandedParam.ViewParam );
-                }
+                // setupParamButton names the same stat on the label.
+                m_Containers[ serial ].changeParam( getOpeningParam() );
                 
                 m_Containers[ serial ].setTapCallBack( this.tapThumbnail );
                 
@@ -143,11 +145,19 @@
             }
             
             createView();
+
+            // The rebuilt list is in box order, so an order the player has chosen is applied
+            // again. A list that was never sorted is left alone.
+            if( m_SortChosen ) 
+            {
+                sort();
+            }
         }
 
         public void changeViewParam( eMateriaParam param )
         {
             m_ExpandedParam.ViewParam = param;
+            setShownParam( param );
             
             // Only the filled slots are touched. listup fills them from index 0 without gaps, so
             // the count is the bound.
@@ -169,6 +179,8 @@
                 {
                     m_SortType = m_SortWindow.getSortType();
                     m_ElementFlag = m_SortWindow.getFilterFlag();
+                    // Lets changeMode repeat this sort after it rebuilds the view.
+                    m_SortChosen = true;
                     
                     sort();
 
@@ -240,7 +252,7 @@
             }
             
             // Destroying the label parent also destroys m_ViewParamCurrentText, because
-            // tapViewParam and setupParamButton parent it there. Only the reference needs
+            // setShownParam parents it there. Only the reference needs
             // clearing.
             if( m_ViewParamTextParent != null ) 
             {
@@ -306,12 +318,8 @@
             m_ViewParamTextParent.name = "ViewParamText";
             cLayout.SetPosition( m_ViewParamTextParent.transform, eLayout.CENTER, VIEW_PARAM_X, VIEW_PARAM_Y, -100f );
             
-            m_ViewParamCurrentText = cTextObj.Generate( "[e黒]Level", eOriginIs.LEFT_TOP );
-
-            cLayout.SetScale( m_ViewParamCurrentText.transform );
-            cLayout.SetPosition( m_ViewParamCurrentText.transform, eLayout.CENTER, 112, 36f, -100f );
-            
-            m_ViewParamCurrentText.transform.parent = m_ViewParamTextParent.transform;
+            // Names the stat that listup puts on the thumbnails.
+            setShownParam( getOpeningParam() );
             
             GameObject buttonDummy = new GameObject( "button_dummy" );
             buttonDummy.transform.parent = m_ViewParamTextParent.transform;
@@ -344,17 +352,43 @@
 
         private bool tapViewParam( cButtonInfo info ) 
         {
-            // Steps to the next eMateriaParam and wraps to Level when Max is reached. From the
+            // Steps on from the stat on screen and wraps to Level when Max is reached. From the
             // value just before Max, one tap gives Level.
-            m_ExpandedParam.ViewParam += 1;
-            if( m_ExpandedParam.ViewParam >= eMateriaParam.Max ) 
+            eMateriaParam next = m_ShownParam + 1;
+            if( next >= eMateriaParam.Max ) 
             { 
-                m_ExpandedParam.ViewParam = eMateriaParam.Level;
+                next = eMateriaParam.Level;
             }
             
             cSe.PlayOneShot( eSeId.DECIDE );
             
-            changeViewParam( m_ExpandedParam.ViewParam );
+            changeViewParam( next );
+
+            return false;
+        }
+
+        /// <summary>
+        /// The stat a freshly listed grid shows: rarity in SynthesisSelect mode, whatever ViewParam
+        /// holds, and ViewParam in any other mode.
+        /// </summary>
+        private eMateriaParam getOpeningParam()
+        {
+            if( m_Mode == eIngredientListMode.SynthesisSelect ) { return eMateriaParam.Rarity; }
+
+            return m_ExpandedParam.ViewParam;
+        }
+
+        /// <summary>
+        /// Records the stat on screen and makes the label name it. The thumbnails themselves are
+        /// changed by listup and changeViewParam.
+        /// </summary>
+        private void setShownParam( eMateriaParam param )
+        {
+            m_ShownParam = param;
+
+            // Without a view there is no label to write on. setupParamButton makes the text when
+            // the view is built.
+            if( m_ViewParamTextParent == null ) { return; }
 
             // The label text is regenerated for the new stat name instead of edited in place. The
             // old object is destroyed and the new one is parented under the label so
@@ -364,14 +398,12 @@
                 GameObject.Destroy( m_ViewParamCurrentText );
             }
 
-            m_ViewParamCurrentText = cTextObj.Generate( "[e黒]"+m_ExpandedParam.ViewParam.ToString(), eOriginIs.LEFT_TOP );
+            m_ViewParamCurrentText = cTextObj.Generate( "[e黒]"+m_ShownParam.ToString(), eOriginIs.LEFT_TOP );
 
             cLayout.SetScale( m_ViewParamCurrentText.transform );
             cLayout.SetPosition( m_ViewParamCurrentText.transform, eLayout.CENTER, 112, 36f, -100f );
             
             m_ViewParamCurrentText.transform.parent = m_ViewParamTextParent.transform;
-
-            return false;
         }
         
         /// <summary>
